The repair label for a device leaves out data without any sign of it. When the order number has a series part, the fault description can vanish completely because the large order number has already used the height. The colour also disappears whenever it makes the brand and model line slightly too wide. A technician then reads an incomplete label and cannot tell.

The fault should get its lines, up to three, by letting the order number print smaller within a readable limit. The device line should print somewhat smaller before it loses the colour or is cut. Labels where everything already fits must look as they do today.

The right-hand column of the label is drawn from top to bottom with a running `y`. The series goes first, then the order number at up to `u * 0.36f`, a short rule, the device line, the client and finally the fault. Each piece takes what it wants and the next one gets the remainder. Nothing looks ahead, so whatever comes last pays for everything above it.

The one paying is the fault. `Campo` works out how many lines fit between `y` and `bottom`, and when that number is zero it simply returns. Nothing is drawn in its place, not even an ellipsis, so the printed label looks finished. For a workshop that is the worst way to fail, because the fault is probably the line the technician most wants to read.

Some numbers show how easily it happens. Take a usable height of 48 points, `u` also 48 and `tw` 82, and assume Segoe UI has an ascent near 1.08 and a descent near 0.25 of its size. The series uses roughly 6 points, the number at 17.28 points uses about 14.9, and the rule with its gaps uses 6. The device line takes about 9.3 and the client about 8.3. Some 3.6 points remain, while a fault line at 4.8 points needs about 6.4. The count comes out as zero and the fault is gone.

The number is the natural place to find those missing points. It is close to three times the size of the next largest text in the column, so it can lose a few points and still be the first thing one reads. Scaling the whole column down is simpler, but it would also shrink the client and the fault, which are already the smallest letters. I prefer to leave those sizes alone and take the height from the only element that has some to spare.

To do that, the height of everything under the number has to be known before the number is drawn. So I separate measuring from painting. `Medir` turns a text into a `Bloque`, which holds its wrapped lines, its font, its colour and its spacing, and can say how tall it is. `Pintar` draws a block and advances `y`. The old `Campo` did both jobs at once, which is exactly why it could only discover the shortage when it was too late.

The division itself lives in `Repartir`. It receives the height left for the number and the fault, and tries the fault with all the lines it needs, then one fewer, down to one. For each count it computes the number size that would still fit, and it accepts the first count where that size is at least `u * 0.22f`. The result is never larger than the size the width already allows. This can be solved directly because the ascent grows linearly with the font size, so there is no need to step through candidate sizes.

With the same example, 18.5 points or so are left for the number and the fault. Three or two lines would push the number well below the 10.56 point floor, so they are rejected. One line leaves room for a number of about 14 points. The label therefore prints the number at 14 instead of 17.28, and the first line of the fault appears, with an ellipsis if the text is longer.

Labels that already work must not move. Take the same measurements without a series and a fault that needs a single line: about 24.4 points are free, a number of nearly 21 points would fit, and the result is capped at 17.28. That is the size used now. In general, any number of fault lines that fits today also passes in `Repartir` with the ideal size, so a fault never ends up with fewer lines than before. If that same fault needs two lines, the number drops to about 12.4 and both are printed, where today the second is cut.

The colour has a different cause but the same symptom. The present code measures the brand, model and colour together, and if the result exceeds `tw` it draws only brand and model. Suppose the full line measures 100 points against 82: the colour is dropped, although a reduction of about a fifth would save it. `LineaAparato` allows the line to go down to three quarters of its normal size. In this case it lands at roughly 5.07 points instead of 6.24, with the colour included.

If the full line needs more than that, the method tries brand and model alone under the same rule, and only then goes back to the normal size and lets the line be cut. So a long model with no colour also prints smaller before it receives an ellipsis. I aim at 99% of the width when shrinking, because a line fitted exactly to `tw` could measure a hair over it through rounding, and `Lineas` would then cut off the very colour I am trying to keep.

Rounding matters vertically as well. When the number is sized to leave exactly one line, the sum of the heights may exceed `bottom` by a tiny fraction. `Pintar` therefore accepts a hundredth of a point of excess before it refuses a line. It still refuses a line that really does not fit, so a block cannot run off the bottom of the label if a substitute font has unusual proportions.

There are two smaller cases to settle. A blank field must still take no height, so `Medir` returns no lines for it, which also keeps an absent text harmless. And `Lineas` does not behave well with a maximum of zero: its limit check only runs after adding a line, so it would never match and the whole text would come back. As `Repartir` may now answer zero, I make `Lineas` return an empty list in that case.

`Lineas`, `Fuente`, `Relleno` and `DibujarQr` are also used for the product code labels, where `Lineas` is asked for two lines. Their signatures stay as they are, and the new guard only affects a maximum of zero or less, so that use is not altered. The preview, the PDF and the saved image probably all pass through `Dibujar`, which would mean they keep matching one another.

A test should pin down the division rather than pixels, since real widths depend on the installed fonts. The useful cases are a series plus a short fault, which must leave ink in the fault area on the smallest format, and an order without a series and a one-line fault, which must render identically to the present output. A third should use a colour that overflows slightly and check that the line differs from the one without colour. It is also worth printing the smallest label once on real paper, because the readable floor is my judgement and not something the code can prove.

@@ -17,6 +17,7 @@
 
 /// <summary>
 /// La etiqueta pequeña que se pega en el equipo mientras está en el taller, con el QR de la orden.
+/// Si falta sitio, encoge el número de la orden antes de que se pierda la falla.
 /// </summary>
 public static class EtiquetaEquipo
 {
@@ -106,9 +107,18 @@
     private static readonly SKColor Text = SKColor.Parse("#1A1A1A");
     private static readonly SKColor Muted = SKColor.Parse("#5B6675");
 
+    private const int FallaLineasMax = 3;
+
+    /// <summary>Lo mínimo a lo que encoge el número de la orden, como fracción de la unidad del cuerpo.</summary>
+    private const float NumeroMin = 0.22f;
+
+    /// <summary>Lo mínimo a lo que encoge la línea de marca, modelo y color, respecto a su tamaño normal.</summary>
+    private const float AparatoMin = 0.75f;
+
     /// <summary>
     /// Barra azul arriba con la empresa a la izquierda y la fecha de ingreso a la derecha; debajo,
-    /// QR a la izquierda y la orden y los campos a la derecha.
+    /// QR a la izquierda y la orden y los campos a la derecha. El número de la orden va tan grande como
+    /// lo permitan los campos que lleva debajo.
     /// </summary>
     public static void Dibujar(SKCanvas c, float w, float h, DatosEtiquetaEquipo d, bool blancoNegro)
     {
@@ -170,40 +180,47 @@
         string serie = corte > 0 ? d.NumeroOrden[..corte] : string.Empty;
         string numero = corte > 0 ? d.NumeroOrden[(corte + 1)..] : d.NumeroOrden;
 
-        if (serie.Length > 0)
-        {
-            using var fserie = Fuente("Consolas", negrita: true, 0);
-            fserie.Size = Ajustar(serie, fserie, u * 0.12f, tw);
-            y += -fserie.Metrics.Ascent * 0.85f;
-            using var rellenoMedio = Relleno(medio);
-            c.DrawText(serie, x, y, SKTextAlign.Left, fserie, rellenoMedio);
-            y += fserie.Metrics.Descent;
-        }
-
+        // Se mide todo antes de pintar nada: el tamaño del número depende de lo que ocupen los campos.
+        using var fserie = Fuente("Consolas", negrita: true, 0);
+        fserie.Size = Ajustar(serie, fserie, u * 0.12f, tw);
+        float altoSerie = serie.Length > 0 ? fserie.Metrics.Descent - fserie.Metrics.Ascent * 0.85f : 0;
+
+        // Marca, modelo y color en una línea; el cliente debajo, más chico; la falla al final.
+        using var fmarca = Fuente("Segoe UI", negrita: true, u * 0.13f);
+        var aparato = Medir(LineaAparato(d, fmarca, tw), fmarca, negro, maxLineas: 1, u, tw);
+        using var fcliente = Fuente("Segoe UI", negrita: false, u * 0.115f);
+        var cliente = Medir(d.Cliente, fcliente, negro, maxLineas: 1, u, tw);
+        using var ffalla = Fuente("Segoe UI", negrita: false, u * 0.10f);
+        var falla = Medir(d.Falla, ffalla, medio, FallaLineasMax, u, tw);
+
+        float hueco = u * 0.05f;
+        float raya = u * 0.025f;
         using var fnum = Fuente("Segoe UI", negrita: true, 0);
         fnum.Size = Ajustar(numero, fnum, u * 0.36f, tw);
+        float libre = util - altoSerie - 2 * hueco - raya - aparato.Alto - cliente.Alto;
+        var (tamNumero, lineasFalla) = Repartir(libre, fnum, u * NumeroMin, falla);
+        fnum.Size = tamNumero;
+        // With fewer lines than the text needs, it is wrapped again so the last one gets its ellipsis.
+        if (lineasFalla < falla.Renglones.Count)
+            falla = Medir(d.Falla, ffalla, medio, lineasFalla, u, tw);
+
+        if (serie.Length > 0)
+        {
+            using var rellenoMedio = Relleno(medio);
+            c.DrawText(serie, x, y - fserie.Metrics.Ascent * 0.85f, SKTextAlign.Left, fserie, rellenoMedio);
+            y += altoSerie;
+        }
+
         y += -fnum.Metrics.Ascent * 0.8f;
         using (var rellenoAzul = Relleno(azul))
             c.DrawText(numero, x, y, SKTextAlign.Left, fnum, rellenoAzul);
-        y += u * 0.05f;
+        y += hueco;
         using (var rellenoAmarillo = Relleno(amarillo))
-            c.DrawRect(x, y, Math.Min(tw * 0.4f, Math.Max(fnum.MeasureText(numero), tw * 0.2f)), u * 0.025f, rellenoAmarillo);
-        y += u * 0.025f + u * 0.05f;
-
-        // Marca, modelo y color en una línea; el cliente debajo, más chico.
-        using var fmarca = Fuente("Segoe UI", negrita: true, u * 0.13f);
-        var aparato = $"{d.Marca} {d.Modelo}".Trim();
-
-        // El color se añade solo si cabe en el ancho.
-        var conColor = string.Join(" · ", new[] { aparato, d.Color.Trim() }.Where(s => s.Length > 0));
-        // If the colour makes the line too wide, only the brand and model are drawn.
-        Campo(fmarca.MeasureText(conColor) <= tw ? conColor : aparato, fmarca, negro, maxLineas: 1, u, tw, ref y, c, x, bottom);
-
-        using var fcliente = Fuente("Segoe UI", negrita: false, u * 0.115f);
-        Campo(d.Cliente, fcliente, negro, maxLineas: 1, u, tw, ref y, c, x, bottom);
-
-        using var ffalla = Fuente("Segoe UI", negrita: false, u * 0.10f);
-        Campo(d.Falla, ffalla, medio, maxLineas: 3, u, tw, ref y, c, x, bottom);
+            c.DrawRect(x, y, Math.Min(tw * 0.4f, Math.Max(fnum.MeasureText(numero), tw * 0.2f)), raya, rellenoAmarillo);
+        y += raya + hueco;
+
+        foreach (var bloque in new[] { aparato, cliente, falla })
+            Pintar(c, bloque, x, bottom, ref y);
     }
 
     internal static void DibujarQr(SKCanvas c, string contenido, SKRect caja, SKColor color)
@@ -256,6 +273,28 @@
         return w <= maxW ? max : max * maxW / w;
     }
 
+    // Marca, modelo y color, con la letra encogida si hace falta. El color solo se cae si ni así cabe.
+    private static string LineaAparato(DatosEtiquetaEquipo d, SKFont f, float maxW)
+    {
+        float normal = f.Size;
+        var aparato = $"{d.Marca} {d.Modelo}".Trim();
+        var conColor = string.Join(" · ", new[] { aparato, d.Color.Trim() }.Where(s => s.Length > 0));
+        foreach (var texto in new[] { conColor, aparato })
+        {
+            f.Size = normal;
+            if (f.MeasureText(texto) <= maxW)
+                return texto;
+            // The 1% margin keeps rounding from making the shrunk line too wide again.
+            float menor = Ajustar(texto, f, normal, maxW * 0.99f);
+            if (menor < normal * AparatoMin)
+                continue;
+            f.Size = menor;
+            return texto;
+        }
+        f.Size = normal;
+        return aparato;
+    }
+
     // Recorta con puntos suspensivos lo que no cabe en el ancho.
     private static string Recortar(string texto, SKFont f, float maxW)
     {
@@ -273,6 +312,8 @@
     internal static List<string> Lineas(string texto, SKFont f, float maxW, int max)
     {
         var res = new List<string>();
+        if (max <= 0)
+            return res;
         var actual = string.Empty;
         var palabras = texto.Replace('\n', ' ').Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < palabras.Length; i++)
@@ -301,25 +342,49 @@
     }
 
     private const float Interlineado = 0.02f;
-    private static void Campo(string texto, SKFont f, SKColor color, int maxLineas, float u, float tw, ref float y, SKCanvas c, float x, float bottom)
-    {
-        if (string.IsNullOrWhiteSpace(texto))
-            return;
-
-        float paso = f.Metrics.Descent - f.Metrics.Ascent + u * Interlineado;
-        // This counts how many lines fit above the bottom. Adding one spacing back accounts for
-        // the last line needing no spacing after it. The result is capped at maxLineas, and the
-        // field is skipped when no line fits.
-        int n = Math.Min(maxLineas, (int)((bottom - y + u * Interlineado) / paso));
-
-        if (n <= 0) return;
-        using SKPaint relleno = Relleno(color);
-        foreach (var linea in Lineas(texto, f, tw, n))
-        {
-            y += -f.Metrics.Ascent;
-            c.DrawText(linea, x, y, SKTextAlign.Left, f, relleno);
+
+    /// <summary>Un campo ya partido en líneas: se sabe lo que ocupa antes de pintarlo.</summary>
+    private sealed record Bloque(List<string> Renglones, SKFont Letra, SKColor Color, float Separacion)
+    {
+        public float Paso => Letra.Metrics.Descent - Letra.Metrics.Ascent + Separacion;
+        public float Alto => Renglones.Count * Paso;
+    }
+
+    // Un campo vacío queda sin líneas y no ocupa nada.
+    private static Bloque Medir(string texto, SKFont f, SKColor color, int maxLineas, float u, float tw)
+        => new(string.IsNullOrWhiteSpace(texto) ? new List<string>() : Lineas(texto, f, tw, maxLineas),
+            f, color, u * Interlineado);
+
+    // Reparte el alto libre entre el número y la falla: cuantas más líneas de falla mejor, mientras el
+    // número no baje del mínimo. 'fnum' llega con el tamaño que ya cabe en el ancho, y de ahí no pasa.
+    private static (float Numero, int LineasFalla) Repartir(float libre, SKFont fnum, float minimo, Bloque falla)
+    {
+        float ideal = fnum.Size;
+        minimo = Math.Min(minimo, ideal);
+        // The ascent grows linearly with the size, so this is the height used per point of size.
+        float altoPorPunto = -fnum.Metrics.Ascent * 0.8f / ideal;
+        for (int n = falla.Renglones.Count; n > 0; n--)
+        {
+            // One spacing is added back because the last line needs none after it.
+            float cabe = (libre - n * falla.Paso + falla.Separacion) / altoPorPunto;
+            if (cabe >= minimo)
+                return (Math.Min(ideal, cabe), n);
+        }
+        return (Math.Clamp((libre + falla.Separacion) / altoPorPunto, minimo, ideal), 0);
+    }
+
+    private static void Pintar(SKCanvas c, Bloque b, float x, float bottom, ref float y)
+    {
+        using var relleno = Relleno(b.Color);
+        foreach (var linea in b.Renglones)
+        {
+            // The 0.01 pt tolerance absorbs rounding when the body fills the height exactly.
+            if (y + b.Paso - b.Separacion > bottom + 0.01f)
+                return;
+            y += -b.Letra.Metrics.Ascent;
+            c.DrawText(linea, x, y, SKTextAlign.Left, b.Letra, relleno);
             // y advances by the full line height, so the next field starts below this one.
-            y += f.Metrics.Descent + u * Interlineado;
+            y += b.Letra.Metrics.Descent + b.Separacion;
         }
     }
 }
